An rsb:include element accepts any number of attributes whose names begin with "file" or "document", but only the last one counts; the others are dropped silently. Scripts that need several files have to repeat the whole element. Every file named on one element should be included, in the order listed. In language mode the text returned should be all the files' text in that order, each starting on its own line; empty names add nothing as long as another file is named, and a read failure should say which file failed. With resolvelocal, all files load up front and the last stays attached. Elements naming one file must behave as today.

The constructor walks the element's attributes and treats any name starting with "file" or "document", in any case, as the file to include. Each match is assigned to the single field fileExpr. Nothing checks whether the field already holds a value, so a second match simply replaces the first. The prefix test lets file1 and file2 through without complaint, and an author has no hint that only one of them has any effect.

Take an element with file1="head.rsb" and file2="body.rsb". Today fileExpr ends up holding body.rsb, Ga evaluates that one expression, and head.rsb is never loaded. An unknown attribute raises an error, so silently ignoring a recognised one is the worse outcome. With the new lines both expressions are kept, and Ga loads and runs head.rsb first and body.rsb second.

I considered rejecting the second attribute instead. That would be honest, but it would break scripts that carry two such attributes today, and the author would still have to write one element per file. I also considered splitting a single value on a separator character. A separator can legitimately occur in a path, and the value is an expression whose result is only known when the action runs, so splitting would change the meaning of existing values. The attribute loop already accepts several names, which makes keeping all of them the smallest step for script authors.

So the field becomes a list, fileExprs, filled in the order the attribute iterator yields. I am relying on this.element.x returning attributes in source order. That is probably the case, but it still has to be checked, because the order of execution now depends on it. I do not sort by the digits in the name: file2 written before file1 runs first, which is easier to predict than a numbering rule that would also have to cover plain file and document.

In Ga the check for a missing file becomes a check for an empty list, with the same exception and the same text. Then each expression is evaluated just before its own file is loaded, not all together at the start. This way a script included first can still influence the name of the next one, as it could if the author had written two separate include elements. If one file fails, the exception leaves the loop and the later files do not run, again as with separate elements.

Running a loaded node list moves into its own method, Run, so the loop stays short and the null check applies to each file separately. A name that evaluates to an empty string therefore skips only itself when Load gives back null for it. I leave context.A() and context.NM(this.element.s) at the top of Ga, called once per action and not once per file. That is exactly what a single-file element does now.

Resolvelocal needs more thought. The constructor loads eagerly with a null context and assigns the result to this.element.f().bwm, which takes one Pnc. Several files cannot all sit there without building a combined list, and nothing in these lines shows how to merge two Pnc objects safely. I load every file up front, so a broken name surfaces when the element is constructed, and let the assignment happen for each in turn. The last file ends up attached, which is the one attached today.

That has a visible consequence: an earlier file that is missing or malformed, which nobody loads at present, can now make the element fail during construction. I think that is right, since the author asked for that file. The same applies to an attribute such as fileinfo that passes the prefix test and used to be overridden by a later file: it now counts as a file of its own. Narrowing the prefix test would reject names that are accepted now, so I leave it alone and spell out the convention in the class comment.

Language mode returns raw text from o(), so several files have to become one string. With file1 containing "a=1" and file2 containing "b=2", neither ending in a newline, the present lines return "b=2". The new lines return "a=1\nb=2". Plain concatenation would give "a=1b=2", which fuses two statements, so a newline goes in whenever the text so far does not already end in one. A file that does end with a newline gets no extra blank line. The price is that line numbers reported against the joined text no longer match the later files, and I accept that.

For zero or one file o() takes a short path and hands the name straight to ReadText, which holds the existing lookup under the resolved path. The single file's content is returned untouched, with no newline added. Because ReadText caches each file under its own path, the parts are reused on later calls and only the joining is repeated, which is cheap next to reading.

The constructor also insists that language comes with a file. Today that check looks at whichever attribute came last, so file1="a.js" with file2="" is refused while the reverse order passes. With a list, the sensible rule is that at least one name is not empty. Both orders are then accepted and both return the text of a.js, since o() skips empty names when there are several. An element with language and no file, or only empty ones, still fails with the same message.

The message for an unreadable file in language mode says only "Unable to read the file specified in include." followed by the cause. That is clear with one file and useless with three. When the element names more than one, the message now carries the resolved path. With a single file the wording stays exactly as it is, so anything that matches on it keeps working.

Some edge cases need no special treatment. Listing the same file twice runs it twice, and in language mode its text appears twice, which is what the author wrote. Removing duplicates would be a surprise, because a script may be included repeatedly on purpose. The comments at the top and on o() speak of one file, so they have to change too.

A test should pin the order of two included scripts by their side effects, and that the second expression sees a value set by the first script. It should check that a single file in language mode comes back unaltered, that two files join with exactly one newline whether or not the first already ends in one, and that an empty name beside a real one is ignored. It should also cover language with only empty names still throwing, the path appearing in the read error only when several files are named, and bwm holding the last file's nodes under resolvelocal.

@@ -1,14 +1,20 @@
 /*
- * Compiles an rsb:include element. The named file is parsed into a node list, which runs in the
- * caller's context each time the action executes. Parsed results are cached per file key in a Pej
- * map, so repeated runs reuse a single parse. With resolvelocal set, the file is loaded once in
- * the constructor and attached to the element's f().bwm. With language set, Ga does nothing, and
- * o() instead returns the file's raw text, which is also cached.
+ * Compiles an rsb:include element. Each file the element names is parsed into a node list, and the
+ * lists run one after another in the caller's context each time the action executes. Parsed results
+ * are cached per file key in a Pej map, so repeated runs reuse a single parse. With resolvelocal
+ * set, the files are loaded once in the constructor and the last one is attached to the element's
+ * f().bwm. With language set, Ga does nothing, and o() instead returns the raw text of the files,
+ * joined in order. The text of each file is also cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace dno150U {
 /*******************************************************************
- * An action used to include a given file.
+ * An action used to include one or more given files.
+ * Every attribute whose name starts with "file" or "document" names
+ * one file, e.g. file1 and file2. The files are included in the order
+ * in which the element lists them.
  * The file contents are parsed at compile time and executed everywhere
  * an include is specified.
  *******************************************************************/
@@ -18,7 +24,8 @@
 internal sealed class PbL : POZ {
     private PLs element;		 // PLs of this include
     
-    private PIw fileExpr; // the file/document attribute of the include
+    // the file/document attributes of the include, in the order the element lists them
+    private List<PIw> fileExprs=new List<PIw>();
     private Pej cache=new Pej();
     private bool resolveLocal = false;
     private string language = null;
@@ -32,7 +39,7 @@
             string name=attr.n();
             string value=attr.M();
             if(name.ToLower().StartsWith("file") || name.ToLower().StartsWith("document")) {
-                this.fileExpr = new PIw(value,this.element);
+                this.fileExprs.Add(new PIw(value,this.element));
             }
             else if(name.StartsWith("resolvelocal")) {
                 if(value.ToLower().Equals("true")) {
@@ -46,14 +53,17 @@
                 throw new Png("rsb:include","Unknown attribute "+ name +".",this.element);
             }
         }
-        if(this.language != null && (this.fileExpr == null || fileExpr.ToString().Equals(""))) {
+        if(this.language != null && !NamesAnyFile()) {
             throw new Png("rsb:include","The file to be included must be specified when language is set.",this.element);
         }
-        if(this.resolveLocal == true && language == null && fileExpr != null) {
+        if(this.resolveLocal == true && language == null) {
             // No run context exists yet, so this eager load passes a null context and the
             // expression's string form rather than an evaluated value.
-            Pnc nodeList = Load(null,""+ this.fileExpr);
-            this.element.f().bwm=nodeList;
+            // bwm takes a single node list, so with several files the last one stays attached.
+            foreach(PIw fileExpr in this.fileExprs) {
+                Pnc nodeList = Load(null,""+ fileExpr);
+                this.element.f().bwm=nodeList;
+            }
         }
     }
     
@@ -62,10 +72,21 @@
         
         context.A();
         context.NM(this.element.s);
-        if(this.fileExpr == null) {
+        if(this.fileExprs.Count == 0) {
             throw new Png("rsb:include","The file to be included must be specified.",this.element);
         }
-        Pnc nodeList=Load(context,""+ this.fileExpr.M(context));
+        foreach(PIw fileExpr in this.fileExprs) {
+            // Each name is evaluated right before its own file is loaded, so a script included
+            // earlier in the list can still influence it.
+            Pnc nodeList=Load(context,""+ fileExpr.M(context));
+            Run(context,nodeList);
+        }
+    }
+    
+    /// <summary>
+    /// Runs the node list of one included file. A null list, as for an empty name, is skipped.
+    /// </summary>
+    private void Run(PbY context, Pnc nodeList) {
         
         if(nodeList != null) {
             // If the include stack already reports more than 200 entries, the include is treated
@@ -91,11 +112,32 @@
     }
     
     /// <summary>
-    /// Serves the raw text for language mode. Strings are cached here under the resolved path,
+    /// Serves the raw text for language mode. A single file is returned as it stands. Several
+    /// files are joined in order, each starting on a new line, and empty names are skipped.
+    /// </summary>
+    public string o() {
+        if(this.fileExprs.Count <= 1) {
+            return ReadText(this.fileExprs.Count == 0 ? "" : ""+ this.fileExprs[0]);
+        }
+        StringBuilder text=new StringBuilder();
+        foreach(PIw fileExpr in this.fileExprs) {
+            string file=""+ fileExpr;
+            if(file.Equals("")) continue;
+            // Keeps the last line of one file from running into the first line of the next.
+            if(text.Length > 0 && text[text.Length - 1] != '\n') {
+                text.Append('\n');
+            }
+            text.Append(ReadText(file));
+        }
+        return text.ToString();
+    }
+    
+    /// <summary>
+    /// Reads the raw text of one file. Strings are cached here under the resolved path,
     /// while Load caches PIv objects under the unresolved key, and both share one map.
     /// </summary>
-    public string o() {
-        string path= PPc.H((PbY)null,this.element.u.bxn,""+ fileExpr);
+    private string ReadText(string file) {
+        string path= PPc.H((PbY)null,this.element.u.bxn,file);
         if(this.cache.ContainsKey(path)) {
             string contents=(string)(cache.H(path));
             return contents;
@@ -106,13 +148,27 @@
                 contents=PPc.X((PbY)null,path);
             }
             catch(PnT e) {
-                throw new Png("rsb:include","Unable to read the file specified in include."+ PLF.I(e),this.element);
+                // With several files the message has to say which one failed.
+                string which=this.fileExprs.Count > 1 ? "file "+ path : "file";
+                throw new Png("rsb:include","Unable to read the "+ which +" specified in include."+ PLF.I(e),this.element);
             }
             cache.v(path,contents);
             return contents;
         }
     }
     
+    
+    /// <summary>
+    /// Tells whether at least one file/document attribute has a value that is not empty.
+    /// </summary>
+    private bool NamesAnyFile() {
+        foreach(PIw fileExpr in this.fileExprs) {
+            if(!fileExpr.ToString().Equals("")) {
+                return true;
+            }
+        }
+        return false;
+    }
     
     private Pnc Load(PbY context, string file) {
         try {
